The grid wall always begins filling at the top-left cell. When I want to add more clips to a wall that is already partly built, or leave the first cells free for a title or tally, every clip still lands from the first cell onward and I have to move them by hand. I want to be able to say which cell, counted in the order the wall is filled, the first clip goes into. A cell outside the grid should be refused with a clear message, like a bad width or height. Existing callers must keep starting at the first cell.

MakeWall keeps a cell cursor in wx and wy. Both are declared as 0 and nothing else sets them before the loop over tracks. From there the cursor only moves forward: per keyframe when KeepTrackSame is off, and once per video track when it is on. It moves down columns when vwGoDown is set and across rows otherwise. Done is set when it wraps past the last cell. So the first selected clip, or the first tally event, always lands in cell (0,0), and there is no way to continue a wall that an earlier call started.

The grid is validated with four separate checks, each showing its own message and clearing goOn. A starting position fits naturally beside them. I will give it as a string, svwStart, like the width and height, parse it with Convert.ToInt32 next to them, and treat it as a 1-based cell number in fill order. That way the user does not have to think in two coordinates, and the number means the same as counting clips as they go in. The alternative is separate start column and start row arguments. They would need two more checks, and the user would have to know which axis the cursor fills first.

The public signature is used elsewhere. The form calls MakeWall with ten arguments, and the multicam code calls it with ten arguments too, with KeepTrackSame and DoTally on. Changing the signature would break both. So the method that does the work gets an eleventh parameter. The existing ten-parameter signature stays as a thin overload that passes "1", which puts the cursor at (0,0) exactly as today. The two overloads differ in parameter count, so resolution is unambiguous.

The range check has to run only after the size checks pass. Otherwise lvwWide * lvwHigh could be zero or negative and the message would be meaningless. I guard it with goOn, accept 1 through lvwWide * lvwHigh, and otherwise show "The starting cell must be between 1 and " followed by the cell count, then clear goOn. Like the other failures, this skips all the work and UpdateUI. A non-numeric start string throws from Convert.ToInt32 outside the try, just as a bad width does today. Callers of the old overload never hit that, because they pass "1".

Turning the number into coordinates depends on the fill direction. With index = start − 1, filling down gives wx = index / lvwHigh and wy = index % lvwHigh. Filling across gives wx = index % lvwWide and wy = index / lvwWide. This matches the increment code: down-filling bumps wy and wraps into wx at lvwHigh, and across-filling does the reverse.

Here are two examples. On a 3 by 2 grid filled across rows, today the first keyframe goes to (0,0), then (1,0), (2,0), (0,1), (1,1), (2,1) before Done. With start 5 the index is 4, so the cursor starts at wx 1, wy 1. Clips fill (1,1) and then (2,1). After that wx reaches 3 and wraps to 0, wy reaches 2, and Done stops further clips. On a 2 by 2 grid with start 4, the cursor starts at (1,1). The first keyframe is placed there and the next advance sets Done at once. With start 5 on that grid the message appears and nothing is touched.

The tally branch positions its event from the same wx and wy before a track's clips advance the cursor, so it starts at the chosen cell too. That is consistent, and no change is needed there. The method summary on MakeWall says the cursor starts at (0,0), which becomes false, so I will reword it to say it starts at the given cell. The 2x2 example in that comment still describes a wall started at cell 1, so I will leave it.

A test should pin down that the ten-argument overload still places the first keyframe at (0,0). It should check that start 5 on a 3 by 2 across-row grid places the first keyframe at (1,1) and the second at (2,1), and that a third clip is left untouched. It should check that the same start filling down on a 3 by 2 grid begins at (2,0). It should also check that 0 and lvwWide * lvwHigh + 1 each show the message and leave every clip unchanged.

@@ -50,8 +50,28 @@
 
 
 		/// <summary>
+		/// Builds a wall starting at the first cell, (0,0). Kept so existing callers place clips
+		/// exactly as before.
+		/// </summary>
+		public void MakeWall(
+			string	svwWidth,
+			string	svwHeight,
+			bool	vwGoDown,
+			int		vwborder,
+			bool	ISA,
+			bool	KeepTrackSame,
+			bool	DoTally,
+			string	ScriptFile,
+			string	TColor,
+			bool	MM)
+		{
+			MakeWall(svwWidth, svwHeight, vwGoDown, vwborder, ISA, KeepTrackSame, DoTally, ScriptFile, TColor, MM, "1");
+		}
+
+		/// <summary>
 		/// Places the keyframes of selected clips into cells of a lvwWide by lvwHigh grid, using a
-		/// cell cursor (wx, wy) that starts at (0,0). The cursor fills columns when vwGoDown is set
+		/// cell cursor (wx, wy) that starts at cell svwStart, counted from 1 at (0,0) in the order
+		/// the grid is filled. The cursor fills columns when vwGoDown is set
 		/// and rows otherwise, and Done stops new clips once it wraps past the last cell. For a 2x2
 		/// grid filled across rows, the cells are (1,0), then (0,1), then (1,1), and after that wx
 		/// reaches 2, wy reaches 2 and Done is set.
@@ -66,7 +86,8 @@
 			bool	DoTally,
 			string	ScriptFile,
 			string	TColor,
-			bool	MM)
+			bool	MM,
+			string	svwStart)
 			
 		{
 			Common		Common	= new Common(Vegas);
@@ -97,6 +118,7 @@
 			
 			int		lvwWide		= Convert.ToInt32(svwWidth);
 			int		lvwHigh		= Convert.ToInt32(svwHeight);
+			int		lvwStart	= Convert.ToInt32(svwStart);
 
 			// Each bound (1 to 20 on both sides) is checked on its own, so several messages can
 			// appear; any failure clears goOn and skips all the work below.
@@ -122,6 +144,28 @@
 			{
 				MessageBox.Show("The width cannot be more than 20");
 				goOn = false;
+			}
+
+			// The starting cell is counted from 1 in the order the cursor fills the grid, so it
+			// is checked only once the grid size itself is known to be valid.
+			if (goOn && (lvwStart < 1 || lvwStart > lvwWide * lvwHigh))
+			{
+				MessageBox.Show("The starting cell must be between 1 and " + (lvwWide * lvwHigh));
+				goOn = false;
+			}
+
+			if (goOn)
+			{
+				if (vwGoDown)
+				{
+					wx	= (lvwStart - 1) / lvwHigh;
+					wy	= (lvwStart - 1) % lvwHigh;
+				}
+				else
+				{
+					wx	= (lvwStart - 1) % lvwWide;
+					wy	= (lvwStart - 1) / lvwWide;
+				}
 			}
 
 			// Any exception inside, including a missing plug-in, stops the wall with its message.
